UIDocument can switch to a view through RequestViewChange, but it forgets each request at once. A tool that takes the user from view to view cannot lead them back without keeping its own list of views.

Each UIDocument should remember the last 50 views requested through it. Callers step through them with RequestPreviousView and RequestNextView, which return false when there is nowhere to go, and test for that with CanRequestPreviousView and CanRequestNextView. Deleted views are passed over, and disposal empties the history. RequestViewChange must behave as before, and its documentation should sit on it.

RequestViewChange is one line today: it hands the view to ViewChangeImpl with false and returns. Nothing about the request survives the call. If a tool asks for a plan, then a section, then wants the plan again, the UIDocument cannot help, because no field holds what was asked for earlier. The tool has to carry its own list and also work out what to do when a view in that list has been deleted.

The natural owner of that list is the object that takes the requests. It already sees each view in order, and it can reach Document.GetElement, which ShowElementsWithOutline uses to find out whether an element still exists. So I want a short history inside UIDocument, two methods that move through it, and two properties that a tool can use to enable or disable its buttons.

I first consider following the active view rather than the requests. That would also catch views the user opens by hand, but it probably means subscribing to an application event and unsubscribing again, and a UIDocument is cheap and often short-lived. Callers elsewhere in the program build one from a Document just to check IsValidObject, and a subscription per object would be a poor trade. Recording requests needs no subscription, and the limit is easy to state: a view that nobody requested through this object is not in the history.

For the same reason the history belongs to the object and not to the document. Two UIDocument objects made from the same Document each start empty. A shared table keyed by document would avoid that, but it would need its own clean-up when documents close, and one tool's steps would show up in another's. I put the rule in the remarks on the class and on the public constructor, since it is the first thing a caller could trip over.

The history stores element ids, not View objects. A View held for a long time may refer to something that has since been deleted, while an id can be looked up at the moment it is needed. The lookup asks whether GetElement returns a View, so an id that now gives null is passed over. I leave such an id in the list instead of pruning it, because undoing the deletion probably brings the element back under the same id, and then the step works again.

The state is a list plus the position of the current entry, which starts at -1. A new request drops everything after the current entry, appends the id and moves the position to the end, as a browser does. Suppose views 10, 20 and 30 are requested in turn. Today the three calls reach ViewChangeImpl and leave nothing behind. With the history, the list is 10, 20, 30 and the position is 2. RequestPreviousView asks for 20 and moves to 1, and RequestNextView asks for 30 and moves back to 2.

If the caller steps back to 20 and then requests 40, the list becomes 10, 20, 40 and 30 is no longer reachable. Asking again for the view that is already current records nothing. That keeps a repeated request from turning into a back step that goes nowhere, and it also keeps the forward entries, since the caller has not gone anywhere new.

Deletion gives one awkward case. Take the requests 10, 20, 10, after which view 20 is deleted. Going back from the last entry passes 20 and arrives at 10, which is the view the caller is already on. Reporting that as a successful step would be misleading, so the search also passes over entries equal to the current id. Here it finds nothing, CanRequestPreviousView is false and RequestPreviousView returns false. Neighbouring entries are never equal when they are recorded, so this rule only matters when everything in between is gone.

The order of work matters when a request fails. The documentation says that a null view gives an ArgumentException and a view from another document an InvalidOperationException. I call ViewChangeImpl first and record afterwards, so a request that throws never enters the history. Stepping follows the same order: the position moves only once ViewChangeImpl has returned. If it throws, the caller sees the exception and the history still points to where it was.

For the empty case I return false instead of throwing. Reaching the end of the history is ordinary, and a button handler should not need a catch block for it. The properties and the methods share one search, so a true property and a following step agree as long as nothing changes in between. The properties do look elements up, and I still have to check how GetElement behaves once the document itself has been closed.

The list needs a bound, because a UIDocument kept for a whole session could otherwise collect ids without end. Fifty entries is more than anyone is likely to step back through. When a request makes it fifty-one, the oldest id goes and the position is the last index, 49. Removing from the front of a list that short costs nothing worth a special structure.

Disposal should empty the history as well. After Dispose the proxy has been released, and an object that still offered a previous view would invite a call that cannot work. The clearing belongs in the disposing branch of ReleaseUnmanagedResources, next to proxy.Dispose. The finalizer path passes false and so touches neither. The summary on the parameterless ReleaseUnmanagedResources says it releases the proxy and stops finalization, so it has to mention the history too.

The documentation needs a repair on the way. The summary and the view parameter text for RequestViewChange stand above ShowElementsWithOutline, which has no parameter called view, and RequestViewChange itself has no comment. I have to describe the recording on RequestViewChange anyway, so I move the text there and give ShowElementsWithOutline a region of its own. Its body stays as it is. RequestViewChange keeps its signature and its void return, because existing callers use it as a plain statement and inside a lambda.

A test should pin down the walk over three views in both directions, the loss of the forward entries after a new request, and a repeated request that adds no step. It should also delete the middle view and check both the plain skip and the 10, 20, 10 case. Further cases are a request that throws and leaves the history alone, the fifty-first request, a fresh object on which both properties are false and both methods return false, and the same four answers after Dispose.

@@ -8,6 +8,7 @@
 using Autodesk.Revit.Proxy.UI;
 using Autodesk.Revit.Proxy.UI.Events;
 using Autodesk.Windows;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 /// <summary>
@@ -15,6 +16,9 @@
 /// </summary>
 /// <remarks>
 /// This class provides user interface related services on a Document object.
+/// It also remembers the views requested through it, so that a caller can step back and
+/// forward between them. This history belongs to the UIDocument object, not to the Document:
+/// two UIDocument objects of the same Document do not share it.
 /// </remarks>
 public partial class UIDocument : IDisposable
 {
@@ -43,6 +47,38 @@
     }
   }
   #endregion
+
+  #region CanRequestPreviousView
+  /// <summary>
+  /// Indicates whether RequestPreviousView has a view to go back to.
+  /// </summary>
+  /// <remarks>
+  /// Views that are no longer in the document do not count.
+  /// </remarks>
+  public bool CanRequestPreviousView
+  {
+    get
+    {
+      return FindViewInHistory(-1) >= 0;
+    }
+  }
+  #endregion
+
+  #region CanRequestNextView
+  /// <summary>
+  /// Indicates whether RequestNextView has a view to go forward to.
+  /// </summary>
+  /// <remarks>
+  /// Views that are no longer in the document do not count.
+  /// </remarks>
+  public bool CanRequestNextView
+  {
+    get
+    {
+      return FindViewInHistory(1) >= 0;
+    }
+  }
+  #endregion
   #endregion
 
   #region Methods
@@ -60,6 +96,15 @@
   }
   #endregion
 
+  #region ShowElementsWithOutline
+  /// <summary>Zooms the active view to the elements within the outline; there is no screen here, so only the elements are checked.</summary>
+  public void ShowElementsWithOutline(System.Collections.Generic.ICollection<ElementId> elementIds, Outline outline)
+  {
+    if (elementIds == null || System.Linq.Enumerable.Any(elementIds, id => Document.GetElement(id) == null))
+      throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId(), "An element is not in the document.", "elementIds");
+  }
+  #endregion
+
   #region RequestViewChange
   /// <summary>
   /// Set current active view to specific view.
@@ -68,16 +113,41 @@
   /// If it's null reference an ArgumentException will be thrown.
   /// If the Document that the view is associated to does not match the Document of this UIDocument,
   /// an InvalidOperationException will be thrown.</param>
-  /// <summary>Zooms the active view to the elements within the outline; there is no screen here, so only the elements are checked.</summary>
-  public void ShowElementsWithOutline(System.Collections.Generic.ICollection<ElementId> elementIds, Outline outline)
-  {
-    if (elementIds == null || System.Linq.Enumerable.Any(elementIds, id => Document.GetElement(id) == null))
-      throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId(), "An element is not in the document.", "elementIds");
-  }
-
+  /// <remarks>
+  /// The view is added to the history used by RequestPreviousView and RequestNextView.
+  /// Views that were ahead in the history are dropped, unless the view is already the current entry.
+  /// </remarks>
   public void RequestViewChange(View view)
   {
     ViewChangeImpl(view, false);
+    // Reached only if the request was accepted, so a failed one leaves no trace.
+    RecordViewRequest(view.Id);
+  }
+  #endregion
+
+  #region RequestPreviousView
+  /// <summary>
+  /// Requests the view that was requested before the current one.
+  /// </summary>
+  /// <returns>True if a view was requested, false if there is none to go back to.</returns>
+  /// <remarks>
+  /// Only views requested through this UIDocument are known. A view the user opened by hand,
+  /// or the one displayed before the first request, is not part of the history.
+  /// </remarks>
+  public bool RequestPreviousView()
+  {
+    return RequestViewFromHistory(-1);
+  }
+  #endregion
+
+  #region RequestNextView
+  /// <summary>
+  /// Requests the view that RequestPreviousView has stepped back from.
+  /// </summary>
+  /// <returns>True if a view was requested, false if there is none to go forward to.</returns>
+  public bool RequestNextView()
+  {
+    return RequestViewFromHistory(1);
   }
   #endregion
 
@@ -125,6 +195,8 @@
   /// avoid exception happening inside Document's destructor or any other
   /// following clean-up actions. For example: MyDocument.Dispose() 
   /// should be ahead of MyDocument = NULL;
+  /// The new object starts with an empty view history. Keep the object to step
+  /// back and forward between the views requested through it.
   /// </remarks>
   public UIDocument(Document document)
   {
@@ -146,6 +218,15 @@
   #region Attributes
 
   private Selection.Selection m_pSelection;
+
+  // The largest number of requested views that is remembered.
+  private const int MaxViewHistory = 50;
+
+  // Ids of the requested views, oldest first. Ids are kept because a view may be deleted meanwhile.
+  private readonly List<ElementId> m_viewHistory = new List<ElementId>();
+
+  // Position of the current entry in m_viewHistory, or -1 while it is empty.
+  private int m_viewHistoryIndex = -1;
 
   internal UIDocumentProxy m_proxy;
   #endregion
@@ -154,7 +235,8 @@
   #region Methods
   #region ReleaseUnmanagedResources
   /// <summary>
-  /// Reached only from Dispose(true). It releases the proxy and stops finalization.
+  /// Reached only from Dispose(true). It releases the proxy, empties the view history and
+  /// stops finalization.
   /// </summary>
   private void ReleaseUnmanagedResources()
   {
@@ -169,6 +251,75 @@
     // Finalizer path: passing false means the proxy, a managed object that may already be
     // finalized, is left untouched.
     ReleaseUnmanagedResources(false);
+  }
+  #endregion
+
+  #region RecordViewRequest
+  /// <summary>
+  /// Adds a requested view to the history and makes it the current entry.
+  /// </summary>
+  private void RecordViewRequest(ElementId viewId)
+  {
+    if (m_viewHistoryIndex >= 0 && m_viewHistory[m_viewHistoryIndex].Equals(viewId))
+    {
+      return;
+    }
+
+    // A new request replaces whatever was ahead of the current entry.
+    int next = m_viewHistoryIndex + 1;
+    m_viewHistory.RemoveRange(next, m_viewHistory.Count - next);
+    m_viewHistory.Add(viewId);
+    if (m_viewHistory.Count > MaxViewHistory)
+    {
+      m_viewHistory.RemoveAt(0);
+    }
+    m_viewHistoryIndex = m_viewHistory.Count - 1;
+  }
+  #endregion
+
+  #region FindViewInHistory
+  /// <summary>
+  /// Finds the nearest entry to go to from the current one.
+  /// </summary>
+  /// <param name="step">-1 to search backward, 1 to search forward.</param>
+  /// <returns>The position of the entry, or -1 if there is none.</returns>
+  private int FindViewInHistory(int step)
+  {
+    if (m_viewHistoryIndex < 0)
+    {
+      return -1;
+    }
+
+    ElementId currentId = m_viewHistory[m_viewHistoryIndex];
+    for (int i = m_viewHistoryIndex + step; i >= 0 && i < m_viewHistory.Count; i += step)
+    {
+      // Deleted views are passed over. The current view can then turn up again behind them,
+      // and going to it would be no step at all.
+      if (!m_viewHistory[i].Equals(currentId) && Document.GetElement(m_viewHistory[i]) is View)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+  #endregion
+
+  #region RequestViewFromHistory
+  /// <summary>
+  /// Requests the nearest view in the given direction and makes it the current entry.
+  /// </summary>
+  private bool RequestViewFromHistory(int step)
+  {
+    int index = FindViewInHistory(step);
+    if (index < 0)
+    {
+      return false;
+    }
+
+    ViewChangeImpl((View)Document.GetElement(m_viewHistory[index]), false);
+    // Moved only now, so that a failed request leaves the position as it was.
+    m_viewHistoryIndex = index;
+    return true;
   }
   #endregion
   #endregion
@@ -216,6 +367,9 @@
       {
         proxy.Dispose();
       }
+      // Without the proxy no view can be requested, so none is offered any more.
+      m_viewHistory.Clear();
+      m_viewHistoryIndex = -1;
     }
     System.GC.KeepAlive(this);
   }
